The vector tests only check clearing and tidying as final steps: the scenario test clears and tidies, and the double test tidies, and then each test ends. Nothing checks that a cleared vector actually reuses its kept storage for new elements. Nothing checks that a tidied vector can grow again from empty, or that storage committed by a backout can be filled a second time. These are the paths real callers take when they reuse a vector. A fault there, such as stale capacity, a dangling start pointer or wrong growth after tidying, would pass every current test. Cover these reuse paths.

The scenario test pushes five 152-byte elements and checks the capacity after each push: 1, 2, 3, 4 and 6. It then clears the vector and confirms that the end pointer is back at the start and that the capacity is still 6, and tidies it to all zeros. The double test pushes ten values, checks the contents and the capacity end, tidies, and stops. The backout test fills two slots, releases, and stops. So the cleanup functions are only checked for the state they leave behind, never for what happens when the vector is used again.

That gap matters because of the comment "Clearing moves the end of the elements back to the start but keeps the storage". Kept storage is only useful if the next pushes write into it without reallocating. If push compared against a stale value, the current assertions would still pass, because they read the pointers once and never push again. Likewise, tidying zeroes all three pointers, but nothing shows that a zeroed vector behaves like a freshly constructed one on the next push.

I want three new behaviours pinned down. First, after a clear, pushes fill the old storage in place until it is full, and only then does the vector grow. Second, after a tidy, growth restarts from nothing, for scenarios and for doubles alike. Third, storage that one backout has released can be filled again by a second backout over the same block.

For the cleared case I build a separate fact instead of pushing more into the existing test. The existing test already ends at capacity 6, and its last assertion depends on tidying straight after the clear. Adding pushes in between would change what that test proves. A new fact pushes four elements, which gives capacity 4, records the start pointer and clears. It then pushes five new elements with values 5 to 9. The expected capacities are 4, 4, 4, 4 and then 6, because growth by half of 4 is 2, giving 6, which covers the five needed. For the first four refills the start pointer must equal the recorded one. After the fifth I take the new start pointer and check that all five elements hold 5 to 9. This proves that the copy made during growth carried over the refilled values, not the ones that were cleared. I do not assert that the new start pointer differs from the old one. An allocator could in principle hand back the same address, and the point is the contents, not the address.

Take an example under the present lines: after the clear, the test only learns that the capacity reads 6 and that the end equals the start. Under the new fact, a vector that reads capacity 4 after a clear has to keep reading 4, with an unchanged start, through four more pushes. The same logic, written wrongly, could keep the storage but report it full, and that would show up as a capacity of 6 on the very first refill.

For the tidied case a second fact pushes three elements (capacities 1, 2, 3), tidies, and checks that all 12 bytes are zero and that the capacity reads 0. The capacity reading follows from zeroed pointers. It then pushes two more. The capacities must be 1 and 2 again, exactly the start of the sequence the first test documents, and the elements must hold 4 and 5. It tidies once more to confirm that the second cleanup also leaves zeros.

The double vector gets the same treatment at the end of its own test, since that test already ends with a tidy. One push of 2.5 after tidying must leave both the end pointer and the capacity end one element past the start, and the stored value must read 2.5. The test then tidies again and checks for zeros. Because the double capacities were already traced as 1, 2, 3, 4, 6, 9 and 13, the first step after a reset is predictably 1.

For the backout I extend the existing test instead of writing a new one, because the committed storage is already at hand there. I refill the source with 4, construct a second backout over the same storage with the same null third argument, and emplace once. The first slot must now hold 4 and the second must still hold 9. Releasing the second backout must return the start of the storage plus 152, the end of its one constructed element. This matches the existing comment that release returns the end of the constructed elements. Overwriting committed elements this way is sound for this element type because its copy is plain bytes, which the existing byte-fill checks already rely on.

The new facts and the existing scenario test all need blocks of 152-byte elements, each filled with its own byte. The first test currently fills each slot inside its push loop. I move that into a small private helper that allocates a zeroed block and fills slot i with the first value plus i. The first test then calls it with five elements starting at 1, which produces exactly the bytes 1 to 5 it fills today, and every assertion there stays as it is. The helper sits at the bottom of the class and uses only Native.Zeroed and Span.Fill, which the file already uses.

The class summary describes what the file checks, so I extend it to say that cleared and tidied vectors are filled again. I also add a comment above the new double lines and write comments in the new facts that give the capacity sequences, in the same style as the existing comments. No existing check is dropped or loosened. Every current assertion keeps its values, and the only change to the first test is where its element bytes come from.

Edge cases I have thought through: filling cleared storage exactly to its capacity must not grow it, which the fourth refill at capacity 4 covers. The first push beyond that must follow the normal half-capacity rule, which the fifth covers. A tidied vector must not remember its old capacity, which the return to 1 covers. Values are chosen so that no refilled element shares a byte with the element it replaces, so a copy taken from the wrong source fails the Holds check.

@@ -2,18 +2,19 @@
 /// Checks growth, copying and cleanup of the vectors Module1 builds by reading their three 4-byte
 /// pointer fields directly. Offset 0 is the first element, offset 4 the end of the elements and
 /// offset 8 the end of the capacity. Scenario elements are 152 bytes, and each is filled with its
-/// own byte value so that copies across reallocation can be verified.
+/// own byte value so that copies across reallocation can be verified. Cleared and tidied vectors are
+/// also filled again, to check that clearing keeps the storage for reuse and that tidying leaves a
+/// vector that grows from empty like a new one.
 /// </summary>
 public unsafe class VectorTests {
     [Xunit.Fact]
     public void ScenarioVectorKeepsElementsAcrossGrowthThenClearsAndTidies() {
         std.coz* vector = Module1.ConstructScenarioVector((std.coz*)Native.Zeroed(12));
-        byte* values = (byte*)Native.Zeroed(5 * 152);
+        byte* values = FilledScenarios(5, 1);
         // The sequence matches growth by half the old capacity, or to the needed size when that is
         // larger: 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 6.
         uint[] capacities = { 1, 2, 3, 4, 6 };
         for (int i = 0; i < 5; i++) {
-            new System.Span<byte>(values + i * 152, 152).Fill((byte)(i + 1));
             Module1.PushBackScenario(vector, (Simbox.ClientCpp.ScenarioInfo*)(values + i * 152));
             Xunit.Assert.Equal(capacities[i], Module1.ScenarioVectorCapacity(vector));
         }
@@ -27,6 +28,60 @@
         Module1.ClearScenarioVector(vector);
         Xunit.Assert.True(first == *(byte**)((nint)vector + 4));
         Xunit.Assert.Equal(6u, Module1.ScenarioVectorCapacity(vector));
+        Module1.TidyScenarioVector(vector);
+        Xunit.Assert.True(Native.Holds(vector, 12, (byte)0));
+    }
+
+    [Xunit.Fact]
+    public void ClearedScenarioVectorRefillsItsStorageBeforeGrowing() {
+        std.coz* vector = Module1.ConstructScenarioVector((std.coz*)Native.Zeroed(12));
+        byte* values = FilledScenarios(9, 1);
+        for (int i = 0; i < 4; i++) {
+            Module1.PushBackScenario(vector, (Simbox.ClientCpp.ScenarioInfo*)(values + i * 152));
+        }
+        byte* first = *(byte**)vector;
+        Module1.ClearScenarioVector(vector);
+        // The cleared storage still holds four elements, so four refills keep both the capacity
+        // and the start. The fifth grows the capacity from 4 to 6 and copies into new storage.
+        uint[] capacities = { 4, 4, 4, 4, 6 };
+        for (int i = 0; i < 5; i++) {
+            Module1.PushBackScenario(vector, (Simbox.ClientCpp.ScenarioInfo*)(values + (4 + i) * 152));
+            Xunit.Assert.Equal(capacities[i], Module1.ScenarioVectorCapacity(vector));
+            if (i < 4) {
+                Xunit.Assert.True(first == *(byte**)vector);
+            }
+        }
+        byte* moved = *(byte**)vector;
+        Xunit.Assert.True(moved + 5 * 152 == *(byte**)((nint)vector + 4));
+        for (int i = 0; i < 5; i++) {
+            Xunit.Assert.True(Native.Holds(moved + i * 152, 152, (byte)(i + 5)));
+        }
+        Module1.TidyScenarioVector(vector);
+        Xunit.Assert.True(Native.Holds(vector, 12, (byte)0));
+    }
+
+    [Xunit.Fact]
+    public void TidiedScenarioVectorGrowsAgainFromEmpty() {
+        std.coz* vector = Module1.ConstructScenarioVector((std.coz*)Native.Zeroed(12));
+        byte* values = FilledScenarios(5, 1);
+        for (int i = 0; i < 3; i++) {
+            Module1.PushBackScenario(vector, (Simbox.ClientCpp.ScenarioInfo*)(values + i * 152));
+        }
+        Xunit.Assert.Equal(3u, Module1.ScenarioVectorCapacity(vector));
+        Module1.TidyScenarioVector(vector);
+        Xunit.Assert.True(Native.Holds(vector, 12, (byte)0));
+        Xunit.Assert.Equal(0u, Module1.ScenarioVectorCapacity(vector));
+        // After tidying, growth restarts at 1 and then 2, as it does for a new vector.
+        uint[] capacities = { 1, 2 };
+        for (int i = 0; i < 2; i++) {
+            Module1.PushBackScenario(vector, (Simbox.ClientCpp.ScenarioInfo*)(values + (3 + i) * 152));
+            Xunit.Assert.Equal(capacities[i], Module1.ScenarioVectorCapacity(vector));
+        }
+        byte* first = *(byte**)vector;
+        Xunit.Assert.True(first + 2 * 152 == *(byte**)((nint)vector + 4));
+        for (int i = 0; i < 2; i++) {
+            Xunit.Assert.True(Native.Holds(first + i * 152, 152, (byte)(i + 4)));
+        }
         Module1.TidyScenarioVector(vector);
         Xunit.Assert.True(Native.Holds(vector, 12, (byte)0));
     }
@@ -54,6 +109,14 @@
         // the object equal, an empty range.
         Xunit.Assert.True(Module1.ReleaseScenarioBackout(backout) == (byte*)storage + 2 * 152);
         Xunit.Assert.True(*(byte**)backout == *(byte**)((nint)backout + 4));
+        // The released storage can be filled again: a second backout over the same storage copies a
+        // new value into the first slot and leaves the second as it was committed.
+        new System.Span<byte>(source, 152).Fill(4);
+        std.cpf* second = Module1.ConstructScenarioBackout((std.cpf*)Native.Zeroed(12), storage, null);
+        Module1.EmplaceScenarioBackout(second, source);
+        Xunit.Assert.True(Native.Holds(storage, 152, (byte)4));
+        Xunit.Assert.True(Native.Holds((byte*)storage + 152, 152, (byte)9));
+        Xunit.Assert.True(Module1.ReleaseScenarioBackout(second) == (byte*)storage + 152);
     }
 
     [Xunit.Fact]
@@ -100,5 +163,21 @@
         Xunit.Assert.True(*(double**)vector + 13 == *(double**)((nint)vector + 8));
         Module1.TidyDoubleVector(vector);
         Xunit.Assert.True(Native.Holds(vector, 12, (byte)0));
+        // A tidied vector starts over: the next push allocates room for exactly one element.
+        double again = 2.5;
+        Module1.PushBackDouble(vector, &again);
+        Xunit.Assert.Equal(2.5, **(double**)vector);
+        Xunit.Assert.True(*(double**)vector + 1 == *(double**)((nint)vector + 4));
+        Xunit.Assert.True(*(double**)vector + 1 == *(double**)((nint)vector + 8));
+        Module1.TidyDoubleVector(vector);
+        Xunit.Assert.True(Native.Holds(vector, 12, (byte)0));
+    }
+
+    private static byte* FilledScenarios(int count, int firstValue) {
+        byte* values = (byte*)Native.Zeroed(count * 152);
+        for (int i = 0; i < count; i++) {
+            new System.Span<byte>(values + i * 152, 152).Fill((byte)(firstValue + i));
+        }
+        return values;
     }
 }
